The ad component registers the SDK for rewarded video during initialisation, but nothing else in it supports rewarded video. A game cannot ask whether a rewarded video is available or show one. The SDK's rewarded events are never subscribed, so a finished video grants nothing, and a closed or failed one leaves the game waiting. None of this reaches analytics either. Rewarded video should work like the interstitial does: a game can check and show it, receives messages when a reward is earned and when the video closes, and every outcome is logged to both analytics loggers.

Today the component asks the SDK to start three ad units in InitSdk: rewarded video, interstitial and banner. Only two of them are served. The interstitial path is complete. OnEnable subscribes seven interstitial events, every handler except the opened one raises a volatile flag, and Update turns one flag per frame into analytics events and, for a close, a SendMessage of AdsClosedCallback. Banners are forwarded to the banner component that InitSdk creates. Rewarded video is initialised and then ignored. No handler listens for its availability, reward, close or failure events, and no public method checks or shows it. A game built on this component can therefore never show a rewarded video through it. If the SDK shows one some other way, the reward is lost because nobody subscribes to the rewarded event.

The job is a rewarded counterpart that follows the same rules as the interstitial code, so the component keeps one model of how it works. SDK handlers only set flags and copy the small piece of data they carry. Update consumes the flags at most one per frame, logs each one to GoogleAnalyticsV4 and MicroAnalytics, and sends a message to the GameObject when the game has to react. I keep this indirection on purpose. The interstitial handlers were written this way so that analytics and game callbacks never run inside the SDK's dispatch. Rewarded events come from the same IronSourceEvents object, so they get the same treatment.

Four SDK events matter. onRewardedVideoAvailabilityChangedEvent carries a bool. onRewardedVideoAdRewardedEvent carries an IronSourcePlacement. onRewardedVideoAdClosedEvent carries nothing, and onRewardedVideoAdShowFailedEvent carries an IronSourceError. Each one is added in OnEnable and removed in OnDisable. The existing doc comment promises that a disabled or destroyed component receives no further SDK events, and that promise has to hold for the new subscriptions as well. Each handler gets its own volatile flag next to the interstitial ones. The availability bool and the reward amount from placement.getRewardAmount() go into volatile fields of their own, because the handler's argument is gone by the time Update runs.

Failure is handled the same way the interstitial already handles it. InterstitialAdShowFailedEvent raises both performClose and performShowFailed, so the caller always gets AdsClosedCallback and the game resumes even when nothing was shown. The rewarded failure handler does the same with the rewarded close flag and the rewarded failure flag. A game that paused itself for a rewarded video is always released, whether the video played to the end, was closed early, or never appeared.

Priority inside the else-if chain needs care. The interstitial branches keep their order and stay first, so nothing changes for games that only use interstitials. The rewarded branches follow them: reward granted, then rewarded close, then availability, then rewarded show failed. The grant comes before the close on purpose. If both flags are pending in the same frame, the game should credit the reward before it sees the close and possibly moves to another screen. The failure log comes last for the same reason the interstitial failure does. The close it triggers matters more than the log line.

The game hears about rewarded events through SendMessage, like the interstitial close. AdsRewardedCallback carries the reward amount as its argument. RewardedAdsClosedCallback has no argument. I do not reuse AdsClosedCallback for the rewarded close. Games probably treat that message as the end of an interstitial, for example to count interstitials or to go on after a level break. If a rewarded close looked identical, such logic would misfire. The new messages use SendMessageOptions.DontRequireReceiver. The existing AdsClosedCallback uses the default, which logs an error when no component handles it. A game that uses only interstitials should not start printing errors because the SDK happens to report rewarded events. Placing a component on the object with the ads is still enough to receive the new messages, since SendMessage reaches every component of the GameObject.

Analytics use the category IronSource_Rewarded, separate from IronSource_Interstitial, so dashboards can tell the two formats apart. The actions follow the interstitial wording where it fits: ShowAd, Rewarded, Closed and ShowFailed, with a NoInternet suffix on ShowFailed based on SingletonPerScene<NetworkChecker>.Instance.p_isConnectedToInternet, the same check the interstitial failure log uses. Availability logs Available or Unavailable with the same suffix. The reward amount is passed as the numeric value of the GoogleAnalyticsV4 event, where the interstitial calls pass 0. MicroAnalytics gets only the label, as it does everywhere in the file.

Two public methods give games direct access. IsRewardedVideoLoaded asks IronSource.Agent.isRewardedVideoAvailable. ShowRewardedVideoAd logs ShowAd and calls IronSource.Agent.showRewardedVideo, in the same shape as IsFullScreenAdLoaded and ShowFullscreenAd. I add no request method and no retry timer. The interstitial needs RequestInterstitial and the one-minute Invoke after a failed fetch because it is loaded by hand. Rewarded video loads itself inside the SDK and reports only availability changes, so copying the interstitial retry logic would load nothing and only make the code look more symmetric.

I also leave out a counter like fetchFailedCounter for rewarded videos. That counter exists because interstitial fetch failures are discrete events that this component itself triggers. Rewarded availability is a state that flips back and forth, so an Available or Unavailable label already gives the picture, and a counter would invent a meaning the SDK does not provide.

The new methods stay off IAdEvents. Changing that interface would force every other implementation of it to add rewarded support at once. Whether the interface should grow later still has to be checked against its other implementers. Callers that create the component with AddComponent<IronSourceObject>() see no difference. Every existing method, message and log label keeps its name and behaviour.

Here is one example. A player finishes a rewarded video whose placement grants 10 coins, then closes it. Today nothing subscribes to the events, so nothing is logged and the game never learns about the reward. With the change, the rewarded handler stores 10 and raises the flag, and the closed handler raises the rewarded close flag. On the next frame without pending interstitial flags, Update logs Rewarded with value 10 and sends AdsRewardedCallback with 10. On the frame after that it logs Closed under IronSource_Rewarded and sends RewardedAdsClosedCallback. A second example: the device goes offline and the SDK reports availability false. Update logs UnavailableNoInternet to both loggers and sends nothing to the game.

There is one edge case. Two reward events arriving before Update runs collapse into one callback with the later amount, because a flag cannot count. Rewards are granted once per completed video and a new video cannot start before the previous one closes, so I accept this rather than add a queue. The header comment has to change, since it now describes rewarded video, the longer priority order, and the fact that rewarded video has no manual load.

A test should pin down several things. A show failure leads to a rewarded close message before the failure is logged. A grant and a close pending in the same frame reach the game in the order reward, then close. Disabling the component stops rewarded callbacks. The interstitial flags still win over the rewarded ones when both are pending.

@@ -1,10 +1,12 @@
 /*
- * Drives the ad SDK's interstitial and banner ads from a Unity component. The SDK event handlers
- * only raise volatile flags. Update later consumes them, at most one per frame in a fixed priority
- * (close, fetch failed, click, fetch success, show, show failed), and logs each to both analytics
+ * Drives the ad SDK's interstitial, rewarded video and banner ads from a Unity component. The SDK
+ * event handlers only raise volatile flags. Update later consumes them, at most one per frame in a
+ * fixed priority (close, fetch failed, click, fetch success, show, show failed, then rewarded grant,
+ * rewarded close, rewarded availability, rewarded show failed), and logs each to both analytics
  * loggers. A failed fetch schedules RequestInterstitial a minute later, and that call loads only
- * when no interstitial is ready. InitSdk must run before any banner method, since it creates the
- * banner component those methods forward to.
+ * when no interstitial is ready. Rewarded video is loaded by the SDK itself, so it has no request
+ * method and no retry. InitSdk must run before any banner method, since it creates the banner
+ * component those methods forward to.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     private volatile bool performShow;
     private volatile bool performFetchSuccess;
     private volatile bool performShowFailed;
+    private volatile bool performRewarded;
+    private volatile bool performRewardedClose;
+    private volatile bool performRewardedShowFailed;
+    private volatile bool performRewardedAvailabilityChanged;
+    /// <summary>
+    /// Last availability reported by the SDK, read by Update when it logs the change.
+    /// </summary>
+    private volatile bool rewardedAvailable;
+    /// <summary>
+    /// Amount of the last granted reward; if two grants arrive before Update runs, the later one wins.
+    /// </summary>
+    private volatile int rewardAmount;
     /// <summary>
     /// Counts consecutive load failures within one connectivity state; it caps at 20 and restarts
     /// at 1 when connectivity flips.
@@ -52,6 +66,10 @@
         IronSourceEvents.onInterstitialAdClickedEvent+=InterstitialAdClickedEvent;
         IronSourceEvents.onInterstitialAdOpenedEvent+=InterstitialAdOpenedEvent;
         IronSourceEvents.onInterstitialAdClosedEvent+=InterstitialAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent+=RewardedVideoAvailabilityChangedEvent;
+        IronSourceEvents.onRewardedVideoAdRewardedEvent+=RewardedVideoAdRewardedEvent;
+        IronSourceEvents.onRewardedVideoAdClosedEvent+=RewardedVideoAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent+=RewardedVideoAdShowFailedEvent;
     }
 
     void OnDisable()
@@ -63,6 +81,10 @@
         IronSourceEvents.onInterstitialAdClickedEvent-=InterstitialAdClickedEvent;
         IronSourceEvents.onInterstitialAdOpenedEvent-=InterstitialAdOpenedEvent;
         IronSourceEvents.onInterstitialAdClosedEvent-=InterstitialAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAvailabilityChangedEvent-=RewardedVideoAvailabilityChangedEvent;
+        IronSourceEvents.onRewardedVideoAdRewardedEvent-=RewardedVideoAdRewardedEvent;
+        IronSourceEvents.onRewardedVideoAdClosedEvent-=RewardedVideoAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent-=RewardedVideoAdShowFailedEvent;
     }
 
     private void InterstitialAdLoadFailedEvent(IronSourceError error)
@@ -109,6 +131,37 @@
     private void InterstitialAdOpenedEvent()
     {
         
+    }
+
+    private void RewardedVideoAvailabilityChangedEvent(bool available)
+    {
+        rewardedAvailable = available;
+        performRewardedAvailabilityChanged = true;
+        Debug.Log("SuperSonic:RewardedAvailability " + available);
+    }
+
+    private void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
+    {
+        rewardAmount = placement.getRewardAmount();
+        performRewarded = true;
+        Debug.Log("SuperSonic:Rewarded");
+    }
+
+    private void RewardedVideoAdClosedEvent()
+    {
+        performRewardedClose = true;
+        Debug.Log("SuperSonic:RewardedClose");
+    }
+
+    /// <summary>
+    /// Raises the rewarded close flag too, so the caller gets RewardedAdsClosedCallback on a failed
+    /// show. Update handles the close first and logs the failed show on a later frame.
+    /// </summary>
+    private void RewardedVideoAdShowFailedEvent(IronSourceError error)
+    {
+        performRewardedClose = true;
+        performRewardedShowFailed = true;
+        Debug.Log("SuperSonic:RewardedFailedShow");
     }
 
     void OnApplicationPause(bool isPaused)
@@ -177,6 +230,28 @@
             GoogleAnalyticsV4.instance.LogEvent ("MediationTest", "IronSource_Interstitial", "ShowFailed" + (SingletonPerScene<NetworkChecker>.Instance.p_isConnectedToInternet?string.Empty:"NoInternet"), 0);
             SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent ("MediationTest", "IronSource_Interstitial", "ShowFailed" + (SingletonPerScene<NetworkChecker>.Instance.p_isConnectedToInternet ? string.Empty : "NoInternet"));
             performShowFailed = false;
+        } else if (performRewarded) {
+            // The grant is handled before the rewarded close, so the game credits the reward
+            // before it reacts to the video closing.
+            performRewarded = false;
+            int amount = rewardAmount;
+            GoogleAnalyticsV4.instance.LogEvent ("MediationTest", "IronSource_Rewarded", "Rewarded", amount);
+            SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent ("MediationTest", "IronSource_Rewarded", "Rewarded");
+            SendMessage ("AdsRewardedCallback", amount, SendMessageOptions.DontRequireReceiver);
+        } else if (performRewardedClose) {
+            performRewardedClose = false;
+            GoogleAnalyticsV4.instance.LogEvent ("MediationTest", "IronSource_Rewarded", "Closed", 0);
+            SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent ("MediationTest", "IronSource_Rewarded", "Closed");
+            SendMessage ("RewardedAdsClosedCallback", SendMessageOptions.DontRequireReceiver);
+        } else if (performRewardedAvailabilityChanged) {
+            performRewardedAvailabilityChanged = false;
+            string label = (rewardedAvailable ? "Available" : "Unavailable") + (SingletonPerScene<NetworkChecker>.Instance.p_isConnectedToInternet ? string.Empty : "NoInternet");
+            GoogleAnalyticsV4.instance.LogEvent ("MediationTest", "IronSource_Rewarded", label, 0);
+            SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent ("MediationTest", "IronSource_Rewarded", label);
+        } else if (performRewardedShowFailed) {
+            GoogleAnalyticsV4.instance.LogEvent ("MediationTest", "IronSource_Rewarded", "ShowFailed" + (SingletonPerScene<NetworkChecker>.Instance.p_isConnectedToInternet?string.Empty:"NoInternet"), 0);
+            SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent ("MediationTest", "IronSource_Rewarded", "ShowFailed" + (SingletonPerScene<NetworkChecker>.Instance.p_isConnectedToInternet ? string.Empty : "NoInternet"));
+            performRewardedShowFailed = false;
         }
     }
 
@@ -195,6 +270,18 @@
         GoogleAnalyticsV4.instance.LogEvent("MediationTest", "IronSource_Interstitial", "ShowAd", 0);
         SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent("MediationTest", "IronSource_Interstitial", "ShowAd");
         IronSource.Agent.showInterstitial();
+    }
+
+    public bool IsRewardedVideoLoaded()
+    {
+        return IronSource.Agent.isRewardedVideoAvailable();
+    }
+
+    public void ShowRewardedVideoAd()
+    {
+        GoogleAnalyticsV4.instance.LogEvent("MediationTest", "IronSource_Rewarded", "ShowAd", 0);
+        SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent("MediationTest", "IronSource_Rewarded", "ShowAd");
+        IronSource.Agent.showRewardedVideo();
     }
 
     public void RequestInterstitial()
